The title menu only fits the screen it starts on. Its background, button row and version text size are worked out once at start, so when a device is turned or the window resized, the menu keeps the old measurements and the buttons can end up off screen. On very wide screens the square buttons can also run past the bottom edge even at start. The menu should follow the current screen size, including while the quit question is open, and its buttons should shrink and stay centred in their area when they would otherwise overflow the bottom. Screens where the row already fits should look as they do now.

The menu takes its measurements from the screen in Start and then trusts them for good. Start calls SetupRects, which sizes the background to Screen.width by Screen.height, turns btnAreaProp into a pixel area and spreads the buttons across it. Start also derives the version text's font size from Screen.height. If the screen changes size while this object lives, the drawing and touch code goes on using rectangles that belong to a screen that no longer exists.

The title scene sets btnAreaProp with 20, 70, 60, 20, which I read as percentages for left, top, width and height. RectUtility.PropToRect probably multiplies those by the current screen size, and my example numbers rest on that reading. It also has to read the size afresh on each call for a second layout to help, which is worth a quick check.

Take a phone that starts upright at 1080 by 2400. The area then starts at 216, 1680 and is 648 wide, so four buttons are 162 pixels each, and the font size is 67. Turn it to 2400 by 1080 and nothing is recomputed today: the row still sits at y 1680 on a screen only 1080 pixels tall, so every button is below the edge. The background still covers a 1080 by 2400 rectangle, which leaves the right part of the screen bare.

Recomputing alone does not finish the job for that phone. The side of a button is the area width divided by the number of buttons, and the height available is never consulted. At 2400 by 1080 the area starts at 480, 756 and is 1440 wide, giving a side of 360 and a bottom edge at 1116, which is 36 pixels off the screen. The same happens today if the game simply starts on that screen. Both faults come down to the layout not respecting the actual screen, so I treat them together.

For the first fault I remember the width and height the layout was made for, and compare them with the current ones through a small RefreshLayout method. When both match it returns at once, so the usual cost is two integer comparisons. When either differs it runs SetupRects again, which records the new size at its end. Simply calling SetupRects every frame would also work, but it would redo the rectangles and call SetArea on every button for no reason.

For that to be complete, everything that depends on the screen has to live in SetupRects, so the font size calculation moves there from Start. It is computed from Screen.height and not from the previous font size, so repeating it does not drift. The version rectangle is a constant 5, 5, 100, 50 and stays in Start. The binding of the four button actions goes the other way, into BindButtons, called once from Start, because the actions have nothing to do with the size and need no new delegates whenever a window is dragged.

Where the check runs matters. In Update it has to come before the early return on confirmQuit or showAd. OnGUI draws the background and version label before it looks at confirmQuit, so a turn while the quit question is open would otherwise leave a wrong background behind the dialog. Placing it first also means touches in that frame are tested against the new rectangles and not the old ones.

I also run the check at the start of the repaint branch in OnGUI. The menu component is switched off while other screens are in front, so its Update does not run there, and the device may be turned in the meantime. If another screen switches the menu back on after that frame's Update has passed, the menu could be drawn once with old rectangles. Hooking into OnEnable looks tempting, but it can run before the scene has filled in the buttons and the style, so I prefer the two places where the layout is actually used.

For the overflow I compute the room between the top of the area and the bottom of the screen. If the side is larger than that, it becomes the room, and the row's start moves right by half of the width saved. On the 2400 by 1080 screen the room is 324, so the buttons become 324 pixels, the row is 1296 wide and starts at 552, and the bottom lands at 1080. The four buttons then sit at 552, 876, 1200 and 1524, and the font size becomes 30.

I considered limiting the side to the area's own height, which sounds tidier. At 1920 by 1080, though, the area is 216 high while the buttons are 288, ending at 1044, well inside the screen. That limit would shrink the menu on a screen where it works today. Using the screen edge leaves this case alone: the room is 324, the side stays 288 and the row still starts at 384. An area that starts at or below the bottom edge has no room at all, so I skip the shrinking there and avoid a zero or negative size.

One thing to confirm is that SetArea can be called repeatedly on the same button. It probably just derives the touch area from rect, which is how the layout uses it, but if it accumulated anything a second layout would expose it. A finger held down during a turn is judged against the moved buttons from then on, which follows from the touch being checked against whatever the button currently holds.

Tests should pin the 1920 by 1080 layout as it is now, the reduced and centred row at 2400 by 1080, and a change from upright to wide between two frames giving the same rectangles and font size as starting wide. A further case should change the size while the quit question is open and check the background rectangle. It is also worth asserting that the four actions still fire after a second layout, since they are now bound only once.

@@ -1,7 +1,8 @@
 /*
- * Main menu held as a single instance; a second copy destroys its own GameObject. It lays out the
- * buttons in a row, binds the first four to start, options, credits and quit, polls touches in
- * Update and draws only on repaint. Quitting asks through the options screen's dialog and blocks
+ * Main menu held as a single instance; a second copy destroys its own GameObject. It binds the
+ * first four buttons to start, options, credits and quit, lays the buttons out in a row and does so
+ * again whenever the screen size changes, polls touches in Update and draws only on repaint.
+ * Quitting asks through the options screen's dialog and blocks
  * touches until the dialog is answered.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 protected Rect btnAreaRct;
 protected Rect[] rects;
 protected Rect bgRct;
+
+// Screen size in pixels that the rects and the font size were last computed for.
+private int layoutWidth;
+private int layoutHeight;
 //----------------------------------------------
 
 protected Rect versionRct;
@@ -58,6 +63,7 @@
 
 void Start () {
   
+  BindButtons();
   SetupRects();
   
   //Init touch management
@@ -66,11 +72,12 @@
   //Setup Version rect
   version = options.Version; 
   versionRct = new Rect(5,5,100,50);
-  // Font size is 2.8 percent of screen height, truncated: 1080 pixels gives 30.
-  txtStyle.fontSize = (int)(0.028f*Screen.height);
-
-  }
-
+
+  }
+
+/// <summary>
+/// Compute everything that depends on the screen size. Safe to repeat when the size changes.
+/// </summary>
 void SetupRects(){
   bgRct = new Rect(0,0,Screen.width,Screen.height);
   
@@ -80,17 +87,48 @@
   btnRct.y = btnAreaRct.y;
   
   int i;
-  // Buttons are squares whose side is the area width divided by their count: width 800 with four
-  // buttons gives 200-pixel squares at offsets 0, 200, 400 and 600.
+  // Buttons are squares whose side is the area width divided by their count, as long as that ends
+  // above the bottom of the screen: width 800 with four buttons gives 200-pixel squares at
+  // offsets 0, 200, 400 and 600.
   float btnSize = btnAreaRct.width/buttons.Length;
+  float rowX = btnAreaRct.x;
+
+  // On a wide screen that side can reach past the bottom edge. The squares then shrink to the
+  // height left below the top of the area, and the narrower row is centred in the area.
+  float room = Screen.height-btnAreaRct.y;
+  if(room > 0 && btnSize > room){
+    btnSize = room;
+    rowX += (btnAreaRct.width-btnSize*buttons.Length)/2;
+  }
+
   btnRct.height = btnSize;
   btnRct.width = btnSize;
   for(i=0;i<buttons.Length;i++){
-    btnRct.x = btnRct.width*i+btnAreaRct.x;
+    btnRct.x = btnRct.width*i+rowX;
 	buttons[i].rect = btnRct;
 	buttons[i].SetArea();
   }
 
+  // Font size is 2.8 percent of screen height, truncated: 1080 pixels gives 30.
+  txtStyle.fontSize = (int)(0.028f*Screen.height);
+
+  layoutWidth = Screen.width;
+  layoutHeight = Screen.height;
+}
+
+/// <summary>
+/// Lay the menu out again if the screen is no longer the size it was laid out for.
+/// </summary>
+void RefreshLayout(){
+  if(Screen.width == layoutWidth && Screen.height == layoutHeight) return;
+
+  SetupRects();
+}
+
+/// <summary>
+/// Bind the first four buttons to their actions. Needed only once, whatever the layout.
+/// </summary>
+void BindButtons(){
   // Requires at least four buttons.
   buttons[0].onExit = new TouchButton.TouchEvent(StartGame);
   buttons[1].onExit = new TouchButton.TouchEvent(Options);
@@ -162,6 +200,9 @@
 
 //Update is called once per frame
 void Update () {
+  // Comes before the early return: the background is still drawn while the quit dialog is open.
+  RefreshLayout();
+
   // Only the first touch reaches the buttons, and none is checked while the quit dialog or the ad
   // is showing.
   if(confirmQuit || showAd) return;
@@ -175,6 +216,9 @@
 
 void OnGUI(){
    if(Event.current.type == EventType.Repaint){
+     // The menu can be enabled after this frame's Update, so the size is checked here as well.
+     RefreshLayout();
+
      GUI.DrawTexture(bgRct,backGround,ScaleMode.ScaleAndCrop);
      GUI.Label(versionRct,version,txtStyle);
 
